When an operand of the division dialog lies outside the allowed address ranges, the message heading and the full list of ranges are written out at every check, once for English and once for Chinese. The same two range lists therefore appear twenty times in the click handler, and correcting one means finding every copy. Each list should be stated once per device type, and the choice of language for these messages should be made in one place. Users must see exactly the same texts, in the same order, and the dialog must still stay open after a refusal.

The click handler refuses an operand that falls in a gap between address ranges and tells the user which ranges are allowed. Every one of these refusals carries its own if/else on ci.ToString() != "zh-CN". One arm joins a resource string to the list of ranges, and the other repeats the same list after a Chinese heading. There are ten such refusals, so the ranges are spelled out twenty times, although only two different lists exist.

The cause is that three independent choices are folded into whole string literals: which operand is wrong, which language applies, and which device type's ranges to print. Only the first really belongs to the individual check. The language depends on ci and the ranges depend on pctype, and both are fields that any method of the form can read. If someone adjusts a bound and misses one literal, the dialog tells English and Chinese users different things about the same rule.

I put the language choice and the two lists into one private method, ShowRangeMessage, which takes the resource key and the Chinese heading. Each check then says only what is particular to it, for example key "41" with "除数地址范围" for the divisor. The method picks the heading, picks the list, and joins them with the same blank line that the literals contain today.

I considered passing the list of ranges as an argument as well. That would keep the method ignorant of pctype, but every call would again have to name the right list, and the wrong one could be handed over. Moving the Chinese headings into resources would also remove the branch, but it needs changes to the resource files and alters how the text is looked up, which is more than this clean-up calls for.

Reading pctype inside the method is safe only if the handler's two halves are divided by the same test, 'A' against everything else. The comments beside the checks speak of a non-'A' map, which fits, but I should confirm the enclosing condition before relying on it. The method uses the same comparison, so any character other than 'A' gets the second list.

Take device type 'A' with ci at en-US and a dividend of 300. The test addr1 > 241 && addr1 < 596 holds, so the present lines show the string under key "40", a blank line, "0-15, 32-55, 64-81, 96-127," and then, after another blank line, "200-232, 240-241, 596-639!". With the new lines the same test holds, the heading comes from the same key, and the joined text is identical character for character.

Take another device type with ci at zh-CN and a divisor of 500 in address mode. Here addr2 > 295 && addr2 < 560 holds, and the present literal is "除数地址范围" followed by the ranges ending in "200-295,560-735!". The new call passes that heading and the method adds the second list, so the box reads the same. The missing space after the comma in that list is a small blemish, but I keep it because the texts are meant to stay as they are.

A missing resource behaves as before too. If GetString returns null, string concatenation treats it as empty, both in the present expression and when the heading is a local variable, so the user would still get the ranges without a heading. I leave the conditions, their order and the assignments of DialogResult.None where they are. The method only displays text, so it remains plain at each check that the form stays open, and the early returns in the non-'A' half are unaffected.

The comment on manager says its keys are passed to GetString in button1_Click. That stops being accurate for the range messages, so I reword it to say that button1_Click supplies the keys. The new method's own comment has to warn that the printed ranges must agree with the rejection tests, since the two are still separate statements of one rule. Deriving the conditions and the text from a common table would close that gap, but it would rewrite the validation itself, and I prefer to keep this step to the messages.

Callers construct the form with pctype and work with its public text boxes and combo box, so nothing they use changes. A test should pin down the full text for each of the three operands, in both languages and for both kinds of device type, including line breaks and final exclamation mark. It should also cover the number-divisor mode, where only the dividend and the result are checked, and confirm that a bad dividend together with a bad result still gives just the dividend message.

@@ -50,7 +50,7 @@
 		public System.Windows.Forms.ComboBox comboBox1;
 		/// <summary>
 		/// Supplies the English message texts used whenever ci is not zh-CN. The keys are fixed
-		/// strings passed to GetString in button1_Click.
+		/// strings supplied by button1_Click.
 		/// </summary>
 		private System.Resources.ResourceManager manager = new System.Resources.ResourceManager("plcprogram.DT7BCJ", System.Reflection.Assembly.GetExecutingAssembly()); 
 		/// <summary>
@@ -421,6 +421,20 @@
       }
 
       /// <summary>
+      /// Shows a range message: the heading for the operand at fault, then the address ranges that
+      /// pctype allows. key selects the English heading and zhHeading is the Chinese one. The
+      /// ranges must stay in step with the rejection tests in button1_Click.
+      /// </summary>
+      private void ShowRangeMessage(string key, string zhHeading)
+      {
+         string heading = (ci.ToString() != "zh-CN") ? manager.GetString(key) : zhHeading;
+         string ranges = (pctype == 'A')
+            ? "0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!"
+            : "0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!";
+         MessageBox.Show(heading + "\r\n\r\n" + ranges);
+      }
+
+      /// <summary>
       /// Validates the boxes in the order dividend, divisor, result, padding each one as soon as it
       /// passes. The first failure shows a message and sets DialogResult None, which keeps the
       /// modal form open. A fully valid entry gets its letters and DialogResult OK, which closes
@@ -467,28 +481,19 @@
                         // and is refused, while 240 passes as K.
                         if (((addr1 > 15) && (addr1 < 32)) || ((addr1 > 55) && (addr1 < 64)) || ((addr1 > 81) && (addr1 < 96)) || ((addr1 > 127) && (addr1 < 200)) || ((addr1 > 232) && (addr1 < 240)) || ((addr1 > 241) && (addr1 < 596)) || ((addr1 > 639)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                           MessageBox.Show(manager.GetString("40") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                           else
-                           MessageBox.Show("被除数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
+                           ShowRangeMessage("40", "被除数地址范围");
                            // None overrides any result so the dialog does not close on this click;
                            // the user can correct the box and press the button again.
                            this.DialogResult = DialogResult.None; 
                         }
                         else if (((addr2 > 15) && (addr2 < 32)) || ((addr2 > 55) && (addr2 < 64)) || ((addr2 > 81) && (addr2 < 96)) || ((addr2 > 127) && (addr2 < 200)) || ((addr2 > 232) && (addr2 < 240)) || ((addr2 > 241) && (addr2 < 596)) || ((addr2 > 639)))
                         { 
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("41")+ "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                           else
-                          MessageBox.Show("除数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
+                           ShowRangeMessage("41", "除数地址范围");
                           this.DialogResult = DialogResult.None; 
                         }
                         else if (((addr3 > 15) && (addr3 < 32)) || ((addr3 > 55) && (addr3 < 64)) || ((addr3 > 81) && (addr3 < 96)) || ((addr3 > 127) && (addr3 < 200)) || ((addr3 > 232) && (addr3 < 240)) || ((addr3 > 241) && (addr3 < 596)) || ((addr3 > 639)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("42") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                           else
-                          MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
+                           ShowRangeMessage("42", "运算结果地址范围");
                          
                           this.DialogResult = DialogResult.None; 
                         }
@@ -560,19 +565,13 @@
                         // result is reported only after the dividend passes.
                         if (((addr1 > 15) && (addr1 < 32)) || ((addr1 > 55) && (addr1 < 64)) || ((addr1 > 81) && (addr1 < 96)) || ((addr1 > 127) && (addr1 < 200)) || ((addr1 > 232) && (addr1 < 240)) || ((addr1 > 241) && (addr1 < 596)) || ((addr1 > 639)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                           MessageBox.Show(manager.GetString("40") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                           else
-                           MessageBox.Show("被除数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
+                           ShowRangeMessage("40", "被除数地址范围");
                              
                            this.DialogResult = DialogResult.None ;
                         }
                         else if (((addr3 > 15) && (addr3 < 32)) || ((addr3 > 55) && (addr3 < 64)) || ((addr3 > 81) && (addr3 < 96)) || ((addr3 > 127) && (addr3 < 200)) || ((addr3 > 232) && (addr3 < 240)) || ((addr3 > 241) && (addr3 < 596)) || ((addr3 > 639)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("42") + "\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-                           else
-                          MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
+                           ShowRangeMessage("42", "运算结果地址范围");
                             
                           this.DialogResult = DialogResult.None ;
                         }
@@ -687,10 +686,7 @@
                         // example 500 is refused and 600 is accepted as K.
                         if (((addr1 > 15) && (addr1 < 32)) || ((addr1 > 55) && (addr1 < 64))  || ((addr1 > 127) && (addr1 < 200)) || ((addr1 > 295) && (addr1 < 560)) ||  ((addr1 > 735)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                           MessageBox.Show(manager.GetString("40") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-                           else
-                           MessageBox.Show("被除数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+                           ShowRangeMessage("40", "被除数地址范围");
                             
                            this.DialogResult = DialogResult.None; 
                            // Returning here leaves DialogResult at None, so none of the following
@@ -699,10 +695,7 @@
                         }
                         if (((addr2 > 15) && (addr2 < 32)) || ((addr2 > 55) && (addr2 < 64))  || ((addr2 > 127) && (addr2 < 200)) || ((addr2 > 295) && (addr2 < 560)) || ((addr2 > 735)))
                           { 
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("41") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-                           else
-                          MessageBox.Show("除数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+                           ShowRangeMessage("41", "除数地址范围");
                             
                           this.DialogResult = DialogResult.None; 
                           return;
@@ -710,10 +703,7 @@
                         
                         if (((addr3 > 15) && (addr3 < 32)) || ((addr3 > 55) && (addr3 < 64)) || ((addr3 > 127) && (addr3 < 200)) || ((addr3 > 295) && (addr3 < 560)) ||  ((addr3 > 735)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("42")+ "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-                           else
-                          MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+                           ShowRangeMessage("42", "运算结果地址范围");
                          
                           this.DialogResult = DialogResult.None;
                           return;
@@ -784,10 +774,7 @@
 
                         if (((addr1 > 15) && (addr1 < 32)) || ((addr1 > 55) && (addr1 < 64))  || ((addr1 > 127) && (addr1 < 200)) || ((addr1 > 295) && (addr1 < 560)) || ((addr1 > 735)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                           MessageBox.Show(manager.GetString("40") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-                           else
-                           MessageBox.Show("被除数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+                           ShowRangeMessage("40", "被除数地址范围");
                            this.DialogResult = DialogResult.None; 
                            return;
                         }
@@ -795,10 +782,7 @@
                         // one range message appears per click.
                         if (((addr3 > 15) && (addr3 < 32)) || ((addr3 > 55) && (addr3 < 64))  || ((addr3 > 127) && (addr3 < 200)) || ((addr3 > 295) && (addr3 < 560)) ||  ((addr3 > 735)))
                         {
-                           if(ci.ToString() != "zh-CN")
-                          MessageBox.Show(manager.GetString("42") + "\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-                           else
-                          MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
+                           ShowRangeMessage("42", "运算结果地址范围");
                           this.DialogResult = DialogResult.None; 
                           return;
                         }
